Timecode arrives from the COM side as four raw bytes: hours, minutes, seconds and frames. Every consumer that needs to compare two timecodes, measure a distance between them or step to a frame position has to write its own conversion. The struct should convert itself to an absolute frame count at a given whole frame rate and back. Out-of-range input should be rejected rather than silently wrapping into a byte.

Timecode today is a bare record: four public byte fields under LayoutKind.Sequential with Pack = 1, so it marshals as exactly four consecutive bytes. That layout is right for interop, but the struct offers nothing on top of it. Any consumer that wants to subtract one timecode from another, sort them, or seek to a frame number has to multiply out hours, minutes and seconds itself. Each caller then also has to decide on its own what to do with a frame rate of zero or a result too large for the byte fields. This arithmetic belongs to the record itself and should live in one place.

I will add an instance method that returns the total frame count for a given frames-per-second value, and a static factory that builds a Timecode from such a count. Instance methods and static methods do not change the marshalled layout of a sequential struct, because only instance fields take part. The four bytes stay exactly as they are, and so do the field order and the Pack = 1 attribute. The summary above the struct says the four fields take exactly four consecutive bytes. That statement stays true, and I will add a sentence saying the conversion helpers do not affect it.

I work with an integer frame rate and non-drop-frame counting on purpose. The record stores frames as a whole number below one second, so a whole-number rate is the natural partner for it. Drop-frame counting for 29.97 would need rules the struct does not carry, and guessing at them here would be worse than leaving them out. The arithmetic uses long, so a full 255-hour timecode at a high rate cannot overflow.

Edge cases are the bounds of the byte fields. The frame rate must lie between 1 and byte.MaxValue. A larger rate could produce a frame index that truncates when cast to byte. A rate of zero or less would divide by zero or give nonsense. A negative frame count has no timecode. A count whose hours exceed byte.MaxValue cannot be stored either. All of these throw ArgumentOutOfRangeException naming the offending parameter, instead of wrapping silently. ToTotalFrames does not validate that minutes or frames are below their natural limits. It reports what the bytes say, and a test should pin that the round trip holds for well-formed values.

For example, 01:02:03:04 at 30 fps currently has no conversion at all. With the new code it gives (1*60+2)*60+3 = 3723 seconds, times 30 plus 4 = 111694 frames. FromTotalFrames(111694, 30) yields frames 4, 3723 seconds, so seconds 3, minutes 2 and hours 1, which returns the original value. FromTotalFrames(-1, 30) and FromTotalFrames(0, 0) both throw. Tests should cover the round trip, the zero timecode, the largest representable hour, and each rejected input.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Pack = 1 allows no padding, so the four fields take exactly four consecutive bytes in
-    /// declaration order.
+    /// declaration order. The frame-count conversions below are methods only and do not change
+    /// that layout; they use a whole frame rate and count frames without drop-frame rules.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [Guid("2C719332-E518-412B-957E-8A6EAC0B1E2C")]
@@ -98,6 +99,29 @@
         public byte minutes;
         public byte seconds;
         public byte frames;
+
+        public long ToTotalFrames(int framesPerSecond)
+        {
+            if (framesPerSecond <= 0 || framesPerSecond > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("framesPerSecond");
+            return ((hours * 60L + minutes) * 60L + seconds) * framesPerSecond + frames;
+        }
+
+        public static Timecode FromTotalFrames(long totalFrames, int framesPerSecond)
+        {
+            if (framesPerSecond <= 0 || framesPerSecond > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("framesPerSecond");
+            if (totalFrames < 0 || totalFrames / framesPerSecond / 3600 > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("totalFrames");
+
+            long totalSeconds = totalFrames / framesPerSecond;
+            Timecode timecode;
+            timecode.frames = (byte)(totalFrames % framesPerSecond);
+            timecode.seconds = (byte)(totalSeconds % 60);
+            timecode.minutes = (byte)(totalSeconds / 60 % 60);
+            timecode.hours = (byte)(totalSeconds / 3600);
+            return timecode;
+        }
     }
 
     [ComVisible(false)]
